The installer tests check add-in state by passing a registry path and a value name as strings to one untyped lookup, then comparing the result with bare numbers such as 0 and 3. A reader has to know what those codes mean, and a mistyped value name quietly reads as null, which two of the tests actually expect. The check for the command add-in key does its own raw registry access. Make the assertions say which add-in state they expect, with the load codes explained once. Every existing check must stay at least as strict.

The assertions on registry values in these tests all go through Value(key, name), which opens a local-machine key, returns whatever object GetValue gives, and yields null when either the key or the name is missing. Every caller supplies a path and a literal value name, so the same two pairs are spelled out again in each of the four tests. What the test means, that the legacy add-in is disabled or that the filing assistant loads again, has to be worked out from strings and digits.

The digits are the worse half. LoadBehavior is a code and not a count: 0 means the add-in is not loaded, and 3 means it is loaded at startup. The constructor has a comment about 3 being the value Uninstall must put back, but the assertions that compare with 3 or 0 carry nothing of the kind. Someone who reads only the uninstall test sees a 0 beside a 3 and has to know that the 0 belongs to a plain flag and the 3 to a different scheme.

The string arguments also carry a quiet risk. Two tests assert that the legacy flag is null, once when there is no version to build the path from and once when the install is cancelled. Because the lookup returns null for a missing name, a typing slip in either of those literals would leave the assertion passing while it checks nothing. The literals are correct today, so this is a weakness of the idiom and not a present fault, but it is a good reason to have the name written in a single place for reading.

I want each piece of state to have one named reader. LegacyDisabledFlag reads the flag under the legacy key, and FilingAssistantLoadBehavior reads the load code of the filing assistant. The first is an instance property because legacyKey belongs to the instance; the second can be static because its path is a constant. The tests then compare a named state with an expected value, and no path or value name appears in an assertion.

For the load codes I use two integer constants, NotLoaded and LoadedAtStartup, with a comment that explains them. An enum is the obvious alternative, but SetValue is called with a DWord kind and the registry hands back a boxed int, so an enum would need casts on both the writing and the reading side. For two codes inside one test class that is more ceremony than help. The disabled flag stays a plain 1 or 0, since the property name already says what a 1 means.

The constructor should use the same vocabulary. It seeds LoadBehavior with 3, and the uninstall and cancel tests later expect that same 3. With LoadedAtStartup in all three places the link is visible, and the comment there only has to say that Uninstall must restore the value. The value name is shared between the seeding and the reader through LoadBehaviorName, so the two cannot drift apart.

The shared lookup becomes ReadDWord and returns int? instead of object. Null has to survive, because a missing flag is a distinct and expected state in two tests; turning it into 0 would make an untouched legacy key look the same as one that Uninstall has reset. For the same reason I do not turn the flag into a bool: that would blur a missing value, and it would also accept any nonzero number where the present check demands exactly 1.

Typing the result needs some care about strictness. Suppose LoadBehavior were stored as the string "3". Today the lookup returns that string, it does not equal the boxed integer 3, and the uninstall assertion fails. With the cast to int? the read throws InvalidCastException, so the test still fails, only with a different message. Where null is expected, a string value fails today because it is not null, and fails afterwards through the same exception. Nothing that is rejected now becomes acceptable.

The ordinary case is unchanged. After Install, the lookup for the filing assistant gives a boxed 0 and is compared with 0; under the new form FilingAssistantLoadBehavior gives an int? holding 0 and is compared with NotLoaded, which is 0. In the cancel test the legacy key has no flag, so GetValue returns null, the cast of null to int? stays null, and Assert.Null passes as before. The constructor still writes 3 as a DWord.

The command add-in check is the one registry assertion that bypasses the lookup. It passes the result of OpenSubKey straight to Assert.Null, so if Install ever did create the key, the opened handle would go undisposed just when the check fails. A small property, CommandAddinKeyExists, opens the key in a using block and reports whether it is there. The question is then readable at the point of use, and it follows the same pattern as the other readers. Assert.False on it passes in exactly the case where Assert.Null passes now, namely when OpenSubKey returns null.

I considered going further and folding each pair of assertions into one helper that takes both expected values. That would shorten the tests by a line each, but a failure would point into the helper first, and the calls would again be two values in a row whose roles have to be looked up. Separate assertions on named properties keep the failing line meaningful. I also leave the calls to Install and Uninstall as they are, because the fresh Program and fresh Hashtable matter to the uninstall test.

No new test is needed for the readers, as the four existing tests already exercise them: a flag of 1, a flag of 0, a missing flag, and both load codes. What must remain pinned is the expectation for each: 1 with NotLoaded after Install, 0 with LoadedAtStartup after Uninstall, null with NotLoaded when no version is set, and null with LoadedAtStartup after a cancel. All the helpers are private, so nothing outside the class is affected.

@@ -25,6 +25,18 @@
     {
         private const string FilingAssistantKey = @"SOFTWARE\Microsoft\Office\Outlook\Addins\ROAM.FilingAssistantAddin";
         private const string CommandAddinKey = @"SOFTWARE\Microsoft\Office\Outlook\Addins\ROAM.LSMsgStoreCommandAddin";
+        private const string LoadBehaviorName = "LoadBehavior";
+
+        /// <summary>
+        /// The LoadBehavior code of an add-in that is not loaded.
+        /// </summary>
+        private const int NotLoaded = 0;
+
+        /// <summary>
+        /// The LoadBehavior code of an add-in that is loaded when the host application starts.
+        /// </summary>
+        private const int LoadedAtStartup = 3;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own 32-hex-digit
         /// version and never sees a legacy key left by another run.
@@ -41,8 +53,8 @@
             Registry.LocalMachine.CreateSubKey(legacyKey).Dispose();
             using (var key = Registry.LocalMachine.CreateSubKey(FilingAssistantKey))
             {
-                // 3 is the value that Uninstall must put back after Install sets it to 0.
-                key.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
+                // Uninstall must put this value back after Install sets it to NotLoaded.
+                key.SetValue(LoadBehaviorName, LoadedAtStartup, RegistryValueKind.DWord);
             }
             // Passing false means no exception if the key is already missing, and the tests need
             // it missing.
@@ -63,10 +75,10 @@
         {
             new Program().Install(new Hashtable());
 
-            Assert.Equal(1, Value(legacyKey, "OutlookAddinDisabled"));
-            Assert.Equal(0, Value(FilingAssistantKey, "LoadBehavior"));
+            Assert.Equal(1, LegacyDisabledFlag);
+            Assert.Equal(NotLoaded, FilingAssistantLoadBehavior);
             // Install must not create an add-in key that did not exist before.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(CommandAddinKey));
+            Assert.False(CommandAddinKeyExists);
         }
 
         [Fact]
@@ -78,8 +90,8 @@
             // values from the registry itself.
             new Program().Uninstall(new Hashtable());
 
-            Assert.Equal(0, Value(legacyKey, "OutlookAddinDisabled"));
-            Assert.Equal(3, Value(FilingAssistantKey, "LoadBehavior"));
+            Assert.Equal(0, LegacyDisabledFlag);
+            Assert.Equal(LoadedAtStartup, FilingAssistantLoadBehavior);
         }
 
         [Fact]
@@ -91,8 +103,8 @@
 
             new Program().Install(new Hashtable());
 
-            Assert.Null(Value(legacyKey, "OutlookAddinDisabled"));
-            Assert.Equal(0, Value(FilingAssistantKey, "LoadBehavior"));
+            Assert.Null(LegacyDisabledFlag);
+            Assert.Equal(NotLoaded, FilingAssistantLoadBehavior);
         }
 
         [Fact]
@@ -113,8 +125,8 @@
                     Assert.Equal("The installation was cancelled because Outlook is running.", exception.Message);
                     // Both keys are unchanged, so the cancel happens before Install writes
                     // anything.
-                    Assert.Null(Value(legacyKey, "OutlookAddinDisabled"));
-                    Assert.Equal(3, Value(FilingAssistantKey, "LoadBehavior"));
+                    Assert.Null(LegacyDisabledFlag);
+                    Assert.Equal(LoadedAtStartup, FilingAssistantLoadBehavior);
                 }
                 finally
                 {
@@ -125,12 +137,36 @@
             }
         }
 
-        private static object Value(string key, string name)
+        /// <summary>
+        /// 1 while the legacy add-in is disabled, 0 once it is enabled again, and null if the
+        /// flag was never written.
+        /// </summary>
+        private int? LegacyDisabledFlag => ReadDWord(legacyKey, "OutlookAddinDisabled");
+
+        /// <summary>
+        /// The load code of the filing assistant add-in, NotLoaded or LoadedAtStartup in these
+        /// tests.
+        /// </summary>
+        private static int? FilingAssistantLoadBehavior => ReadDWord(FilingAssistantKey, LoadBehaviorName);
+
+        private static bool CommandAddinKeyExists
+        {
+            get
+            {
+                using (var registryKey = Registry.LocalMachine.OpenSubKey(CommandAddinKey))
+                {
+                    return registryKey != null;
+                }
+            }
+        }
+
+        private static int? ReadDWord(string key, string name)
         {
             using (var registryKey = Registry.LocalMachine.OpenSubKey(key))
             {
-                // The value is null both when the key is missing and when the name is missing.
-                return registryKey?.GetValue(name);
+                // The value is null both when the key is missing and when the name is missing. The
+                // cast throws for a value of another type, which fails the test that reads it.
+                return (int?)registryKey?.GetValue(name);
             }
         }
     }
